When the server sends an attachment size that cannot be used, such as "10.5" or a negative number, it silently becomes unknown, exactly as if no size had been sent. Someone looking into a file with no size cannot tell bad data from absent data. Rejected sizes should leave a warning saying which attachment, what arrived and why it was refused. Parsed results must stay the same.

GetNullableSize has two ways of returning null, and they mean different things. The first covers a null dictionary, a missing key or a null value, all of which simply say that the server gave no size. The second covers text that Int64.TryParse refuses and numbers below zero, which means the server did send something and it was wrong. Both end in the same silent null. The chat form builds its generated file details from SizeBytes, so a size lost here probably surfaces there as an unknown one, far from the value that caused it.

The result itself is right: a bad size should not stop a message from loading, so I keep null and add only a warning. Throwing would turn a cosmetic fault into a lost message. Warning in whatever displays the size would come too late, because the raw value is already gone by then. This method is the last point where the raw value, its runtime type and the rest of the attachment's data are all at hand. I use Trace.TraceWarning from the standard library rather than Debug, since odd server data is most likely to turn up in release builds, which normally define TRACE.

The combined condition has to be split so that the warning can give the reason. Take an attachment whose file_id is "f1". With size_bytes as the string "10.5", the present code returns null and says nothing; the new code returns null and warns that size_bytes '10.5' (String) was ignored, not a whole number in the Int64 range. With the integer -5 the result is again null, now with the reason "negative". A value of 2048 returns 2048 both ways with no warning, and an absent key stays silent, because a missing size is legitimate and warning about it would bury the useful entries.

The wording of the first reason matters: TryParse also fails on a whole number too large for Int64, so calling it merely "not a number" would mislead. The type name helps when the value is a nested object, whose text may be nothing more than a class name. The text comes from the server and could be any length, so I cut it to 80 characters followed by three dots. The attachment is identified by file_id only, with "(no id)" when that is blank. I leave the file's name out, because names chosen by users can be private and do not belong in a diagnostic log.

Loading the same message again repeats its warning, which I accept over keeping state in a parser. Tests should attach a trace listener and check that "10.5" and -5 each give null and exactly one warning with the right reason, that missing and null sizes give null and no warning, that 0 and 2048 come through silently, and that an overlong value is shortened. The summary comment on the method also needs to mention the warning and the silent cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ralroto.Services.Chat;
 
 namespace ralroto.Models.Chat
@@ -101,15 +102,40 @@
         /// <summary>
         /// The raw value is turned into text and parsed as a whole number. Missing, null,
         /// non-integer (for example "10.5") and negative values all come back as null, so a bad
-        /// size is treated as unknown.
+        /// size is treated as unknown. A size that was sent but cannot be used also leaves a trace
+        /// warning; a missing or null one is legitimate and stays silent.
         /// </summary>
         private static long? GetNullableSize(Dictionary<string, object> data, string key)
         {
             object rawValue;
             if (data == null || !data.TryGetValue(key, out rawValue) || rawValue == null) return null;
             long value;
-            if (!Int64.TryParse(Convert.ToString(rawValue), out value) || value < 0) return null;
+            if (!Int64.TryParse(Convert.ToString(rawValue), out value))
+            {
+                TraceIgnoredSize(data, key, rawValue, "not a whole number in the Int64 range");
+                return null;
+            }
+            if (value < 0)
+            {
+                TraceIgnoredSize(data, key, rawValue, "negative");
+                return null;
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Identifies the attachment by its id only, because file names can be private. The raw
+        /// text comes from the server, so its length is limited.
+        /// </summary>
+        private static void TraceIgnoredSize(Dictionary<string, object> data, string key, object rawValue, string reason)
+        {
+            const int maxTextLength = 80;
+            string text = Convert.ToString(rawValue);
+            if (text.Length > maxTextLength) text = text.Substring(0, maxTextLength) + "...";
+            string fileId = JsonObjectReader.GetString(data, "file_id");
+            if (String.IsNullOrWhiteSpace(fileId)) fileId = "(no id)";
+            Trace.TraceWarning("Chat attachment {0}: {1} '{2}' ({3}) ignored, {4}.",
+                fileId, key, text, rawValue.GetType().Name, reason);
         }
     }
 }
